When the display page is narrow enough to stack the settings under the preview, the preview still claims the whole visible height. The settings then start below the lower edge of the window, and nothing on screen hints that they are there. In the stacked layout, the preview should leave enough room that the top of the settings panel shows beneath it. On short windows the preview should stay usable, and it should keep its current size when the settings are beside it or hidden. The sizing should follow when the page switches between the two layouts.

FitPreviewToViewport hands the frame everything the viewport has left after three deductions: the panel's top, the fixed rows and margins around the frame, and PreviewBottomGap. That last value is 16, whatever the layout. It is a sensible target when the settings sit beside the preview, because nothing that matters lies under it. In the stacked layout the settings move to row 2, below a gap row that is ColumnGap, or 26, tall. The fit knows nothing about that move.

The consequence follows from the arithmetic. If the frame uses its full height budget, the preview panel ends 16 above the lower edge of the viewport, and the settings begin 26 below the panel. They therefore start 10 past the edge, so none of the panel is visible at the top scroll position. A user who narrows the window sees a large preview and no sign that the controls are still on the page.

Take a stacked viewport 700 tall, with the panel starting at 150 and 120 of rows and margins around the frame. The present expression gives 700 - 150 - 120 - 16, which is 414. The panel ends at 684 and the settings start at 710. With a settings strip of 120 plus the 26 gap reserved, the frame gets 700 - 150 - 120 - 146, which is 284. The panel ends at 554, the settings start at 580, and 120 of them can be seen. These figures assume the column is wide enough for the frame to use its budget; where width is the limit, the preview is already shorter and more of the settings shows.

I want the change to live in the amount reserved below the preview, not in a second sizing path. The fit already turns a height budget into a MaxWidth, and its floor and tolerance are worth keeping. Replacing the constant 16 with a value that depends on the layout leaves the rest of that calculation alone. GetReservedHeightBelowPreview returns PreviewBottomGap for the side-by-side case, so the result there is the same as today for the same inputs.

Simply raising PreviewBottomGap would be smaller, but it would shrink the preview in the side-by-side layout too, where the extra space would serve nobody. Scrolling to the settings automatically is another option, yet it would move the page under the user and hide the preview they may be looking at. A visible strip of the next panel is the quieter cue, and it needs no new control or text.

A fixed strip of 120 is too greedy on a short window, so I cap it at a fifth of the visible height. The cap takes effect below 600. With a viewport of 480, a panel top of 100 and 80 of fixed chrome, the frame gets 284 today. A full strip would leave only 154, which the floor would lift to 160. The capped strip is 96, the reserve is 122, and the frame gets 178. The preview gives up some height but stays above its minimum.

The minimum frame height still wins when space runs out. At a viewport of 400 with the same top and chrome, the strip is 80 and the reserve is 106, which would leave 114, so Math.Max keeps the frame at 160. The panel then ends at 340 and the settings start at 366, so 34 of them show instead of 80. I accept that: the strip is a hint, and squeezing the preview below its stated minimum to honour it exactly would be the wrong trade.

A hidden settings panel needs its own answer. If it is collapsed while the page is stacked, there is nothing to hint at, and reserving the strip would only leave an empty band. The helper therefore checks SettingsPanel.IsVisible and falls back to the ordinary gap. The fit probably already leaves early when the whole page is hidden, since PreviewPanel would be invisible as well, so this check matters mainly when the settings alone are hidden.

The fit also has to learn which layout is active. OnDisplayBodySizeChanged already computes stacked from the new width, so I keep that result in a field there. Reading it back from a grid row or from the gap row's height would also work, but it would tie the sizing to how the columns happen to be arranged. A named boolean says what the helper really asks, and it starts out false, which matches the side-by-side reserve.

Timing is the other half. At the moment that handler changes the column widths, the new arrangement is not laid out yet, so an immediate fit would measure old positions. The view-model handler already solves this by queueing a single refit at Loaded priority. I move that queueing into QueuePreviewRefit and let both handlers use it, with the pending flag checked inside, so a burst of property and size changes still ends in one refit.

I queue the refit whenever the body is stacked or has just stopped being stacked, not only when the flag flips. The body's size event also fires for height changes, which is probably what happens when the settings panel appears or disappears underneath the preview. This cannot run away: the reserve depends on the viewport height, the layout and the panel's visibility, none of which the frame's own size feeds back into, and the existing half-pixel tolerance absorbs a repeated result. A body that stays side by side queues nothing extra.

Tests should pin down the reserve at its edges: 16 when side by side, 16 when stacked with hidden settings, 146 at a stacked viewport of 600 or more, and 122 at 480. A layout test should cross the breakpoint in both directions and check that MaxWidth settles to the matching value after the queued refit. Elsewhere, I know that the unified device page reads HasUnsavedChanges through this page's ViewModel and that the dashboard view model refers to the page by type; neither use is affected. It still has to be checked in the markup that the preview's row sizes to its content, since a stretched row would push the settings lower than the reserve assumes.

@@ -35,8 +35,23 @@
     private const double ColumnGap = 26;
     private const double DividerWidth = 1;
 
-    /// <summary>Keeps the bottom of the preview the same distance above the page's lower edge.</summary>
+    /// <summary>
+    /// Keeps the bottom of the preview the same distance above the page's lower edge while nothing is
+    /// shown below it. The stacked layout reserves room for the top of the settings instead.
+    /// </summary>
     private const double PreviewBottomGap = 16;
+
+    /// <summary>
+    /// How much of the settings panel stays in view below the preview in the stacked layout, so it is
+    /// clear that the page continues.
+    /// </summary>
+    private const double StackedSettingsPeekHeight = 120;
+
+    /// <summary>
+    /// Largest share of the visible height the settings may take from the preview in the stacked
+    /// layout. This keeps the preview usable on short windows.
+    /// </summary>
+    private const double StackedSettingsPeekMaxShare = 0.2;
 
     /// <summary>Breathing room between the mockup frame's sides and its caption row.</summary>
     private const double PreviewCaptionInset = 10;
@@ -59,6 +74,10 @@
     private DeviceDisplaySubPageViewModel? _fitViewModel;
     private bool _isRefitQueued;
 
+    // Whether the settings currently sit below the preview. Set by the body's width breakpoints and
+    // read when fitting the preview.
+    private bool _isStackedLayout;
+
     public DeviceDisplaySubPage(
         DeviceDisplaySubPageViewModel viewModel,
         ApplicationExitCoordinator? exitCoordinator = null)
@@ -182,7 +201,7 @@
     // the host-size events have already fired.
     private void OnViewModelPropertyChangedForFit(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (_isRefitQueued || e.PropertyName is not (
+        if (e.PropertyName is not (
                 nameof(DeviceDisplaySubPageViewModel.ShowPreviewStatusInfoBar)
                 or nameof(DeviceDisplaySubPageViewModel.PreviewView)
                 or nameof(DeviceDisplaySubPageViewModel.DashboardPreview)
@@ -190,8 +209,17 @@
                 or nameof(DeviceDisplaySubPageViewModel.IsLivePreviewOn)))
             return;
 
-        // Many of these properties change together, so only one refit is queued. Loaded priority
-        // runs it after the new bindings have been laid out, when the row heights are current.
+        QueuePreviewRefit();
+    }
+
+    // View model properties and layout changes tend to arrive together, so only one refit is queued.
+    // Loaded priority runs it after the new bindings and columns have been laid out, when the row
+    // heights and positions are current.
+    private void QueuePreviewRefit()
+    {
+        if (_isRefitQueued)
+            return;
+
         _isRefitQueued = true;
         Dispatcher.BeginInvoke(new Action(() =>
         {
@@ -213,7 +241,26 @@
     private void OnPreviewPanelSizeChanged(object sender, SizeChangedEventArgs e) => FitPreviewToViewport();
 
     /// <summary>
+    /// Height to keep free between the bottom of the preview panel and the lower edge of the visible
+    /// area: a plain gap side by side, or the stacking gap plus the top of the settings when stacked.
+    /// </summary>
+    private double GetReservedHeightBelowPreview(double visibleHeight)
+    {
+        // With the settings hidden there is nothing to hint at, so the preview keeps the space.
+        if (!_isStackedLayout || !SettingsPanel.IsVisible)
+            return PreviewBottomGap;
+
+        var peekHeight = Math.Min(
+            StackedSettingsPeekHeight,
+            visibleHeight * StackedSettingsPeekMaxShare);
+
+        // The stacked gap row lies between the two panels and has to fit as well.
+        return ColumnGap + peekHeight;
+    }
+
+    /// <summary>
     /// Sizes the preview frame so the whole preview fits in the visible height without scrolling.
+    /// In the stacked layout it also leaves room for the top of the settings below the preview.
     /// The aspect ratio then turns that height into a width, applied as MaxWidth rather than Height
     /// so the frame can still shrink with a narrower column.
     /// </summary>
@@ -241,7 +288,7 @@
         var frameRow = Grid.GetRow(PreviewFrame);
         // Every row of PreviewPanel except the frame's own row is fixed chrome around the frame,
         // plus the frame's vertical margin (12 + 8). Whatever is left of the viewport below the
-        // panel's top goes to the frame.
+        // panel's top, less the height reserved below the panel, goes to the frame.
         var framePanelHeight = PreviewPanel.RowDefinitions
                                    .Where((_, index) => index != frameRow)
                                    .Sum(row => row.ActualHeight)
@@ -251,7 +298,7 @@
         // the page scrolls instead of squeezing the preview away.
         var availableFrameHeight = Math.Max(
             MinimumPreviewFrameHeight,
-            visibleHeight - panelTop - framePanelHeight - PreviewBottomGap);
+            visibleHeight - panelTop - framePanelHeight - GetReservedHeightBelowPreview(visibleHeight));
 
         // Convert the frame's full height budget into the width that gives its screenshot container
         // exactly that height, accounting for the frame's border and padding.
@@ -321,6 +368,14 @@
         SettingsColumn.Width = new GridLength(stacked ? 0 : settingsWidth);
         StackedGapRow.Height = new GridLength(stacked ? ColumnGap : 0);
 
+        // The height reserved below the preview depends on the layout, so entering or leaving the
+        // stacked form needs a refit. While stacked, a height change may also mean the settings were
+        // shown or hidden. The refit is queued because the new arrangement is not laid out yet.
+        var wasStacked = _isStackedLayout;
+        _isStackedLayout = stacked;
+        if (stacked || wasStacked)
+            QueuePreviewRefit();
+
         // When stacked, the settings move to row 2 below the gap row and span all five columns.
         // Otherwise they sit in column 4 beside the preview.
         Grid.SetRow(SettingsPanel, stacked ? 2 : 0);
